Events from controls nested in a menu item, such as a command button, always stop at that item, so neither the menu nor the page can handle them centrally. Page authors need a per-item, postback-persistent option to let them through, with today's behaviour as default.

OnBubbleEvent returns true unconditionally. In ASP.NET that tells the platform the event is handled, so the walk up the parent chain ends at the item. Nothing here inspects the sender or the arguments, so a command raised by a nested button is swallowed whether or not anyone wanted it. An author who wants one handler higher up has to wire each nested control separately.

I want the choice to sit on the item, as a boolean called BubbleChildEvents, with the override returning its negation. Returning false for everyone would be shorter, but it would suddenly expose existing containers to events they never received, so this has to be opt-in. Filtering by event type would also be possible, but the present code draws no such distinction and I see no ground for inventing one. The value belongs in view state like UrlTitle beside it, so an item configured in code keeps its setting across postbacks.

Take a nested LinkButton with CommandName "Select". Now the override returns true and the command stops at the item. With the property unset, the view state lookup gives null, the getter gives false, and the override still returns true. With it set to true, the override returns false and the command continues to the item's parent. Setting it explicitly to false behaves like leaving it unset. Whether the menu itself lets the event travel on to the page still has to be checked; this only removes the stop at the item.

The remark about unset values reading as empty strings speaks of all the properties below it, which a boolean would make untrue, so it should speak of strings only. The summary on the override needs the exception too. A test should place an item inside a container that records bubbled events and pin down three cases: nothing arrives when unset, the command arrives once when true, and the setting survives a view state round trip.

@@ -71,11 +71,11 @@
 
         /// <summary>
         /// Returning true marks any event bubbled up from child controls as handled, so it goes no
-        /// further up to the menu or the page.
+        /// further up to the menu or the page, unless BubbleChildEvents lets it through.
         /// </summary>
         protected override bool OnBubbleEvent(object sender, EventArgs e)
         {
-            return true;
+            return !BubbleChildEvents;
         }
 
         [
@@ -89,7 +89,7 @@
             get
             {
                 // An unset value reads as an empty string rather than null, which lets the
-                // designer and Render compare against string.Empty; the other properties below
+                // designer and Render compare against string.Empty; the other strings below
                 // follow the same pattern.
                 string s = (string)ViewState["InnerHTML"];
                 return s == null ? String.Empty : s;
@@ -175,6 +175,25 @@
             set
             {
                 ViewState["UrlTitle"] = value;
+            }
+        }
+
+        [
+         Bindable(true),
+         Category("Behavior"),
+         DefaultValue(false),
+         Description("Whether events from child controls bubble up past this item.")
+        ]
+        public bool BubbleChildEvents
+        {
+            get
+            {
+                object b = ViewState["BubbleChildEvents"];
+                return b != null && (bool)b;
+            }
+            set
+            {
+                ViewState["BubbleChildEvents"] = value;
             }
         }
 
